Loading door data from a GFF struct is all or nothing. Every setting is overwritten, and any field the struct lacks is reset to its default. Applying a struct that only describes a door's transition therefore also wipes its generic type, static flag, shadow settings and scripts. Callers should be able to say which groups of settings a load applies to: general door settings, transition settings, scripts, or any combination. Everything outside the chosen groups must keep its current value. Existing load calls must behave exactly as they do today, and the saved format must not change.

LoadFromGFFStruct currently assigns all twelve door settings on every call. Each assignment goes through one of the Safe getters, so a missing field does not leave the setting alone. It replaces the setting with a fallback: 0 for the byte and word fields, false for the int-backed booleans, and 1 for the two shadow fields. That is right when the struct is a complete door, because the object should end up reflecting the struct and nothing else. It is wrong when the struct carries only some of the settings and the door already holds good values for the rest.

Take a door with GenericType.RowByte at 7 and bStatic true, and a struct holding only LinkedTo "cellar_door", LinkedToFlags 2 and LoadScreenID 12. Under the present lines the link values arrive correctly, but GenericType.RowByte becomes 0, bStatic becomes false, and both shadow settings are forced to the value 1. OnFailToOpen and OnClick are looked up again from whatever GetResRefSafe gives for absent fields, so any scripts already on the door are lost. The caller wanted to change where the door leads and ends up with a different door.

The settings fall into three groups that someone might sensibly apply on their own. The transition group is LinkedTo, LinkedToType, LoadScreen, PartyTransition and InvisibleTransition, which together describe where the door goes and how the passage works. The script group is OnFailToOpen and OnClick. What remains is GenericType, CanTalkToNonPlayerOwnedCreatures, bStatic and the two shadow settings, which I treat as general settings. A finer split is possible, but three groups cover the obvious uses without making the choice fussy, and a flags enum lets a caller combine them.

The other approach the code suggests is to keep the current value whenever a field is absent, by passing it as the fallback to the getter. That would work for the byte, word and int getters, which already take a default here. The string and resref getters are called with the key alone, so an absent LinkedTo or OnClick could not be handled the same way without relying on an overload I would have to check for. It would also read the struct's gaps as intent, whereas an explicit choice says what the caller means even when the struct is a full door and only its transition is wanted.

A separate method per group would be another route, but combinations would then need several calls, and the full load would have to be kept in step with them. One method with a section argument keeps each key and its fallback in a single place. The existing two-argument LoadFromGFFStruct stays and forwards with every section selected. NWN2DoorTemplate calls it with those two arguments, so that call keeps compiling and still sets all twelve values with the same keys and fallbacks.

Inside the method the assignments need regrouping, since transition and script settings are interleaved today. None of the reads depends on another: each takes its own key and writes its own member. The two script lookups also keep their relative order, OnFailToOpen before OnClick. The regrouping therefore gives a full load the same final values.

With the same door and struct, asking only for the transition section sets LinkedTo to "cellar_door", the link type to the enum value for 2 and LoadScreen.RowWORD to 12. GenericType.RowByte stays 7, bStatic stays true, and the shadows and scripts are untouched. The two-argument call on that input still resets GenericType.RowByte to 0 and bStatic to false, exactly as now.

Fallbacks still apply inside a chosen section. In that example PartyTransition and InvisibleTransition are absent from the struct, so they become false even if the door had them set. I think that is correct, because choosing a section means the struct is the authority for that whole group, and the door does not end up with a mixture of two transitions. An empty choice, the zero value of the enum, loads nothing. It needs no special handling because every section test simply fails.

Saving stays as it is. Writing only some sections would change what ends up in a struct, and the need here is purely on the reading side. Two comments do need attention. The opening description should mention that a load can be limited, and the warning about literal keys says a mismatch falls back to the default on reload, which from now on holds only when the section containing that key is loaded.

Tests should pin down a transition-only load over a door with non-default general settings and scripts, checking that those survive, and the mirror cases for the other two sections. A combined choice of two sections should leave the third alone. One further test should load an empty struct through the two-argument call and expect the current fallbacks, including 1 for both shadow settings, since that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Copies door template settings into and out of a GFF struct, one named field at a time.
  * SaveIntoGFFStruct appends a field for each setting. LoadFromGFFStruct reads each field back
- * under the same key, using a default when the field is absent. The two 2DA references, the
+ * under the same key, using a default when the field is absent. A load can be limited to some
+ * sections, and settings outside them then keep their values. The two 2DA references, the
  * linked-to string and the two shadow settings live in the Data region, but both methods read and
  * write them just like the public fields above.
  */
@@ -13,6 +14,18 @@
 
 namespace IxvaBex.NWN2.Data.Templates
 {
+	/// <summary>
+	/// Groups of door settings that a load can be limited to.
+	/// </summary>
+	[Flags]
+	public enum NWN2DoorSections
+	{
+		General = 1,
+		Transition = 2,
+		Scripts = 4,
+		All = General | Transition | Scripts
+	}
+
 	#region NWN2DoorTemplateData
 	/// <summary>
 	/// Holds the door-specific data read from and written to a GFF struct.
@@ -51,7 +64,7 @@
 			// Booleans are written as int 1 or 0. Loading treats any nonzero int as true.
 			cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.PartyTransition, this.PartyTransition ? 1 : 0));
 			// These literal keys must match the ones in LoadFromGFFStruct exactly, or the value
-			// falls back to its default on reload.
+			// falls back to its default whenever its section is loaded.
 			cStruct.Fields.Add(GFFField.CreateGFFField("TalkPlayerOwn", this.CanTalkToNonPlayerOwnedCreatures ? 1 : 0)); 
 			cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.Static, this.bStatic ? 1 : 0));
 			cStruct.Fields.Add(GFFField.CreateGFFField("InvTrans", this.InvisibleTransition ? 1 : 0));
@@ -68,20 +81,41 @@
 		/// <param name="bIsBlueprint">True if the object is being read from a UTD, false otherwise.</param>
 		public void LoadFromGFFStruct(GFFStruct cStruct, bool bIsBlueprint)
 		{
-			// A missing GenericType field leaves row 0, and a missing LoadScreenID also gives 0.
-			this.GenericType.RowByte = cStruct.GetByteSafe(OEIGFFDefines.GenericType, (byte)0);
-			this.LinkedTo = cStruct.GetStringSafe(OEIGFFDefines.LinkedTo);
-			LinkedToType = (DoorTransitionType)cStruct.GetByteSafe(OEIGFFDefines.LinkedToFlags, (byte)0);
-			this.LoadScreen.RowWORD = cStruct.GetWordSafe(OEIGFFDefines.LoadScreenID, 0);
-			this.OnFailToOpen = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe(OEIGFFDefines.OnFailToOpen), ObleLorTypes.GetResourceType("NSS"));
-			this.PartyTransition = cStruct.GetIntSafe(OEIGFFDefines.PartyTransition, 0) != 0;
-			this.CanTalkToNonPlayerOwnedCreatures = cStruct.GetIntSafe("TalkPlayerOwn", 0) != 0;
-			this.bStatic = cStruct.GetIntSafe(OEIGFFDefines.Static, 0) != 0;
-			this.InvisibleTransition = cStruct.GetIntSafe("InvTrans", 0) != 0;
-			// Unlike the other byte fields, a missing shadow field defaults to 1 rather than 0.
-			this.m_bCastsShadow = (NWN2_SHADOW_CAST) cStruct.GetByteSafe("DoorCastsShadow", (byte)1);
-			this.m_bReceivesShadow = (NWN2_SHADOW_RECEIVE) cStruct.GetByteSafe("DoorRcvShadow", (byte)1);
-			this.OnClick = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnClick"), ObleLorTypes.GetResourceType("NSS"));
+			this.LoadFromGFFStruct(cStruct, bIsBlueprint, NWN2DoorSections.All);
+		}
+
+		/// <summary>
+		/// Reads only the chosen sections from the GFF struct. Settings outside them are left as they are.
+		/// </summary>
+		/// <param name="cStruct">The struct to read from.</param>
+		/// <param name="bIsBlueprint">True if the object is being read from a UTD, false otherwise.</param>
+		/// <param name="eSections">The sections to read. Fields missing from a chosen section get their defaults.</param>
+		public void LoadFromGFFStruct(GFFStruct cStruct, bool bIsBlueprint, NWN2DoorSections eSections)
+		{
+			if ((eSections & NWN2DoorSections.General) != 0)
+			{
+				// A missing GenericType field gives row 0.
+				this.GenericType.RowByte = cStruct.GetByteSafe(OEIGFFDefines.GenericType, (byte)0);
+				this.CanTalkToNonPlayerOwnedCreatures = cStruct.GetIntSafe("TalkPlayerOwn", 0) != 0;
+				this.bStatic = cStruct.GetIntSafe(OEIGFFDefines.Static, 0) != 0;
+				// Unlike the other byte fields, a missing shadow field defaults to 1 rather than 0.
+				this.m_bCastsShadow = (NWN2_SHADOW_CAST) cStruct.GetByteSafe("DoorCastsShadow", (byte)1);
+				this.m_bReceivesShadow = (NWN2_SHADOW_RECEIVE) cStruct.GetByteSafe("DoorRcvShadow", (byte)1);
+			}
+			if ((eSections & NWN2DoorSections.Transition) != 0)
+			{
+				this.LinkedTo = cStruct.GetStringSafe(OEIGFFDefines.LinkedTo);
+				LinkedToType = (DoorTransitionType)cStruct.GetByteSafe(OEIGFFDefines.LinkedToFlags, (byte)0);
+				// A missing LoadScreenID field gives row 0.
+				this.LoadScreen.RowWORD = cStruct.GetWordSafe(OEIGFFDefines.LoadScreenID, 0);
+				this.PartyTransition = cStruct.GetIntSafe(OEIGFFDefines.PartyTransition, 0) != 0;
+				this.InvisibleTransition = cStruct.GetIntSafe("InvTrans", 0) != 0;
+			}
+			if ((eSections & NWN2DoorSections.Scripts) != 0)
+			{
+				this.OnFailToOpen = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe(OEIGFFDefines.OnFailToOpen), ObleLorTypes.GetResourceType("NSS"));
+				this.OnClick = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnClick"), ObleLorTypes.GetResourceType("NSS"));
+			}
 		}
 
 		#region Data
